Each reward pool in the lottery container is a list of rewards and a separate list of weights that only line up by index. Filling a pool and drawing from it are both spelled out again for the low, mid and vip groups, in the chest draw as well as in the card lottery. One slip in any copy would pair a reward with the wrong odds, and nothing would complain. The pairing rule should be stated once for filling and once for drawing. Draw results, draw order, quantities and the public members must stay as they are.

A pool here is two ArrayLists that belong together only by convention: lowRewards with lowWeights, midRewards with midWeights, vipRewards with vipWeights. A draw asks LotteryUtil.lottery for an index based on the weights and then uses that index on the rewards. That is correct only while both lists have the same length and order, and while every draw names two lists from the same pool.

Today that convention is repeated by hand. Load has three branches, for GroupId 1001, 2001 and 3001, each adding the row to one list and reward.Weight to another. LuckDraw has three index-then-lookup pairs, and Lottery has three more, each followed by countQtyFormula. So the pairing is written out nine times, and the elements are untyped, so the compiler cannot help. If somebody wrote LotteryUtil.lottery(midWeights) and then read vipRewards with the result, it would compile and either give skewed odds or run past the end of the list, depending on the pool sizes.

I want three small private helpers. AddToPool puts a row and its weight in together. DrawFromPool makes one weighted pick and returns the row. DrawForStage does the same pick and then runs countQtyFormula with the level and stage. Two drawing helpers are needed because LuckDraw does not run the quantity formula in any branch, while Lottery runs it on every drawn row. One method with a flag would hide that difference; building DrawForStage on DrawFromPool keeps it visible at each call.

The other obvious shape is a small pool class holding both lists, so that a mismatched pair could not even be written. It is the stronger design, but it would replace the pool fields and the way they are set up as well, for a container with only three pools. Helpers that take the two lists leave the fields alone. The remaining risk is passing lists from different pools, but both names then sit side by side in one call, where a mismatch is easy to spot.

Take LuckDraw(1) and suppose the weighted pick gives index 2. At present lowIndex becomes 2 and lowRewards[2] goes into the returned list. With the helper, DrawFromPool(lowRewards, lowWeights) computes the same index and returns the same object, and the list again holds that one row. For LuckDraw(10) the loop still makes nine mid picks and then one vip pick, so the returned list has ten entries with the vip row last.

Take Lottery(10, 3) once tutorial event 201 is finished. Now the low row is drawn and gets countQtyFormula(10, 3), then four mid rows are drawn and sized one after another, then the vip row. Through DrawForStage the sequence is identical: pick, size, pick, size, low first and vip last. I care about that order because the picks presumably draw on a shared random source, and a different order would change the results for a given random state. The fixed rewards for players who have not finished the event do not go through the pools at all and are not affected.

One typing detail deserves a check. LuckDraw currently adds the raw element from the list, while the helper returns it through "as RewardModel". That cast would turn a foreign object into null, but Load only ever puts RewardModel references into the pools, so every element passes through unchanged. The result is still an ArrayList of the same objects.

The sharing of pooled rows has to survive too. countQtyFormula works on the row that lives in the pool, not on a copy, so its quantity follows the latest Level and Stage, and two mid picks of the same row put the same object in the result twice. Copying inside the helper would be tempting but would change behaviour, so I leave it. The note about this now sits beside the low draw; it belongs on DrawForStage, since it holds for all three pools and that is where the formula will run.

There is one tiny difference in failure. Today lowReward is assigned before the formula runs; afterwards it is assigned once DrawForStage returns. If countQtyFormula threw, the field would stay null instead of holding a row without its new quantity, and likewise for vipReward. The exception still reaches the caller, so I accept that. The card panel reads LowReward, VipReward and MidlotteryRewardResut, and those keep their names, types and contents.

Tests should pin the pairing. With one row in each group, every pick is forced: LuckDraw(1) must return the 1001 row, LuckDraw(10) nine times the 2001 row and then the 3001 row. With several rows per pool, giving all but one a weight of zero would show whether rewards and weights stay aligned, provided LotteryUtil never picks a zero weight, which still has to be checked. For Lottery, the result should hold exactly four mid rewards, also after a second call.

@@ -86,18 +86,15 @@
             RewardModel reward = RewardList[i] as RewardModel;
             if (reward.GroupId == 1001)
             {
-                lowRewards.Add(reward);
-                lowWeights.Add(reward.Weight);
+                AddToPool(lowRewards, lowWeights, reward);
             }
             else if (reward.GroupId == 2001)
             {
-                midRewards.Add(reward);
-                midWeights.Add(reward.Weight);
+                AddToPool(midRewards, midWeights, reward);
             }
             else if (reward.GroupId == 3001)
             {
-                vipRewards.Add(reward);
-                vipWeights.Add(reward.Weight);
+                AddToPool(vipRewards, vipWeights, reward);
             }
         }
     }
@@ -114,21 +111,18 @@
         ArrayList list = new ArrayList();
         if (count == 1)
         {
-            int lowIndex = LotteryUtil.lottery(lowWeights);
-            list.Add(lowRewards[lowIndex]);
+            list.Add(DrawFromPool(lowRewards, lowWeights));
         }
         else if (count == 10)
         {
             //随前面9个
             for (int i = 0; i < 9; i++)
             {
-                int midIndex = LotteryUtil.lottery(midWeights);
-                list.Add(midRewards[midIndex]);
+                list.Add(DrawFromPool(midRewards, midWeights));
             }
 
             //抽最后一个大礼
-            int vipIndex = LotteryUtil.lottery(vipWeights);
-            list.Add(vipRewards[vipIndex]);
+            list.Add(DrawFromPool(vipRewards, vipWeights));
         }
         else
         {
@@ -149,23 +143,13 @@
 		midlotteryRewardResut.Clear();
         if (KXTutorial.Singleton.IsEventFinished(201, true))
         {
-            int lowIndex = LotteryUtil.lottery(lowWeights);
-            lowReward = lowRewards[lowIndex] as RewardModel;
-            // countQtyFormula runs on the pooled row object itself, so its quantity reflects the
-            // Level and Stage of the latest call. If the same mid row is drawn twice, the list
-            // holds the same object twice.
-            lowReward.countQtyFormula(Level, Stage);
+            lowReward = DrawForStage(lowRewards, lowWeights, Level, Stage);
             for (int i = 0; i < 4; i++)
             {
-                int midIndex = LotteryUtil.lottery(midWeights);
-                RewardModel midReward = midRewards[midIndex] as RewardModel;
-                midReward.countQtyFormula(Level, Stage);
-                midlotteryRewardResut.Add(midReward);
-            }
-
-            int vipIndex = LotteryUtil.lottery(vipWeights);
-            vipReward = vipRewards[vipIndex] as RewardModel;
-            vipReward.countQtyFormula(Level, Stage);
+                midlotteryRewardResut.Add(DrawForStage(midRewards, midWeights, Level, Stage));
+            }
+
+            vipReward = DrawForStage(vipRewards, vipWeights, Level, Stage);
         }
         else
         {
@@ -182,6 +166,37 @@
     }
 
     /// <summary>
+    /// Adds a row to one pool. The two lists of a pool are matched by index, so a row and its
+    /// weight always go in together.
+    /// </summary>
+    private static void AddToPool(ArrayList rewards, ArrayList weights, RewardModel reward)
+    {
+        rewards.Add(reward);
+        weights.Add(reward.Weight);
+    }
+
+    /// <summary>
+    /// Makes one weighted pick and returns the pooled row object itself, not a copy.
+    /// </summary>
+    private static RewardModel DrawFromPool(ArrayList rewards, ArrayList weights)
+    {
+        int index = LotteryUtil.lottery(weights);
+        return rewards[index] as RewardModel;
+    }
+
+    /// <summary>
+    /// Makes one weighted pick and sizes it for the level and stage. countQtyFormula runs on the
+    /// pooled row object itself, so its quantity reflects the latest call, and a row that is drawn
+    /// twice is the same object twice.
+    /// </summary>
+    private static RewardModel DrawForStage(ArrayList rewards, ArrayList weights, int level, int stage)
+    {
+        RewardModel reward = DrawFromPool(rewards, weights);
+        reward.countQtyFormula(level, stage);
+        return reward;
+    }
+
+    /// <summary>
     /// Builds a color-tagged "name x qty" list separated by commas. It then empties lotteryList, so
     /// a second call returns an empty string.
     /// </summary>
